When the device begins a multi-packet reply again, sending a new header for the same command before the first attempt is whole, the builder treats that header as an ordinary data packet. Usually this puts the message in error. If the announced count happens to match the index expected next, the header is accepted as part of the message. Either way a good reply is lost or spoiled. A repeated header should start the message over: earlier packets are dropped, the new count and index width apply, the wait for the next packet starts afresh, and one correct message is raised.

A long message opens with a header: the command, 0xF0, and the number of packets that follow. Once `started` is set, `ProcessMessage` no longer asks whether a packet is a header. It checks the length and the command, and then reads the bytes from offset 2 as an index. A second header for the same command passes both checks whenever it is long enough, so its packet count is read as an index. That is the fault: the 0xF0 mark is honoured in `Start` and ignored from then on.

Take a reply of two packets that breaks off and begins again: {0x21, 0xF0, 2}, {0x21, 0, 0, 1, 2}, then {0x21, 0xF0, 2}, {0x21, 0, 0, 1, 2}, {0x21, 0, 1, 3}. Today the second header gives index 2 while `received` is 1, so the state goes to `Err`. The driver creates a new builder and feeds it a packet when it needs one, so the last two packets probably reach fresh builders. There `Start` finds no 0xF0 and completes each at once as a single-packet message, one holding 1, 2 and one holding 3. With the new check the same five packets give one message holding 1, 2, 3.

The quieter case is worse. Say a header announces three packets, numbers 0 and 1 arrive, and then the device sends {0x21, 0xF0, 2} for a reply that is now shorter. The count 2 equals `received`, so the header passes the index check as if it were the third packet. The message is then probably finished with the header's own result byte, `PREPARE_TO_SEND`, as its result, and nothing marks it as wrong. Under the new lines this header clears the two old packets and the builder waits for the two just announced.

I want the restart to happen inside the same builder. The obvious alternative is to return false for the header, so that the driver opens another builder. That leaves two unfinished builders with the same command, and the driver keeps its builders in a linked list, so the older one is probably offered packet 0 first. It would compare index 0 with its own `received`, fail, and swallow the packet the newer one needs. Setting `Err` on the header is no better, because the header itself would be used up and the packets after it would again be taken for separate messages.

Could a second header belong to another reply to the same command, overlapping the first? The class summary gives a packet only command, result, index and data, so nothing would tell the packets of two such replies apart. They cannot be assembled side by side today either. Letting the latest header win is the only reading that can still produce a correct message. A header for a different command must still be refused, so the command comparison belongs in the new condition and such a packet falls through to the existing test, which returns false.

The header check has to come before the length check. That check uses the current `indexSize`, and a restarted message may announce itself in the other form. If the first header used four bytes, a three-byte header is shorter than 2 + 4 and is turned away now, although it is complete in itself. In `IsHeader` I therefore require only three bytes and the 0xF0 mark. A two-byte packet is still no header and still fails the length check, since even the narrow index needs three bytes.

Both entry points need the same setup, so I move the header handling out of `Start` into `BeginPackets`. It empties `data`, sets `received` to zero, refreshes `lastPacket`, and reads the width and the count again. On a first header the clearing has nothing to do. On a repeated one every piece matters: leftover bytes would end up in front of the new data, because `Complete` hands over `data.ToArray()`, and an old `received` would reject the new packet 0. Refreshing `lastPacket` means the wait for the next packet is probably measured from the new header and not from the last packet of the dropped attempt.

Since the width can now change during a builder's life, I also want a single place that reads a number by `indexSize`. The count in a header and the index in a data packet sit at the same offset with the same width, and today the same expression stands twice. `ReadNumber` serves both, provided `BeginPackets` sets `indexSize` before calling it. A header that announces zero packets keeps its meaning: it completes with `PV3CommandResult.OK`, and after a restart the data is empty because the clearing comes first.

One assumption remains: a data packet must never carry 0xF0 as its result. The summary describes that value as the mark of a header, and `Start` already relies on it, so I am extending an existing rule to later packets. Existing use stays sound. A header of 0x21 with count 2, a foreign 0x17 packet that is refused, and then packets 0 and 1 still end in `Completed`, and a jump straight to index 1 still ends in `Err`.

A test should run the five-packet sequence above and expect exactly one message with data 1, 2, 3 and the state `Completed`. A second should send a count of 3, two packets, then a header with count 2, and check that the state is still `Pack` with nothing raised until the two new packets arrive. It is also worth restarting from a one-byte header to a four-byte one and back, which covers the order of the checks. Finally, a header for 0x17 in the middle of a 0x21 message should return false and leave that message able to finish.

@@ -7,7 +7,9 @@
     /// Puts one device message together from its USB packets. A packet is command, result, index
     /// byte, data. A message too long for one packet starts with a header packet (command, 0xF0,
     /// packet count as one byte, or as four bytes little-endian); its packets then carry an index
-    /// of the same width. MessageReceived is raised once the message is whole.
+    /// of the same width. A further header for the same command, before the message is whole,
+    /// starts the message over: the packets taken so far are dropped and the new count applies.
+    /// MessageReceived is raised once the message is whole.
     /// </summary>
     public class ResponseBuilder
     {
@@ -20,6 +22,7 @@
 
         /// <summary>A message whose next packet is this late is given up.</summary>
         private static readonly TimeSpan PacketTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>The result byte that marks a header packet, wherever in a message it comes.</summary>
         private const byte MultiPacketHeader = (byte)PV3CommandResult.PREPARE_TO_SEND;
 
         private readonly MemoryStream data = new MemoryStream();
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Takes the next packet; returns false when it is not this message's next packet.
+        /// Takes the next packet, or a header that starts this message over; returns false when
+        /// the packet is neither.
         /// </summary>
         public bool ProcessMessage(byte[] packet, DateTime timestamp)
         {
@@ -48,9 +52,15 @@
                 return false;
             if (!started)
                 return Start(packet, timestamp);
+            // Checked before the length: the new header may use the other index width.
+            if (IsHeader(packet) && (PV3USBCommand)packet[0] == command)
+            {
+                BeginPackets(packet, timestamp);
+                return true;
+            }
             if (packet.Length < 2 + indexSize || (PV3USBCommand)packet[0] != command)
                 return false;
-            uint index = indexSize == 1 ? packet[2] : BitConverter.ToUInt32(packet, 2);
+            uint index = ReadNumber(packet);
             if (index != received)
             {
                 State = ResponseDecoderState.Err;
@@ -72,17 +82,40 @@
                 return true;
             }
             command = (PV3USBCommand)packet[0];
-            if (packet[1] != MultiPacketHeader)
+            if (!IsHeader(packet))
             {
                 data.Write(packet, 3, packet.Length - 3);
                 Complete((PV3CommandResult)packet[1], timestamp);
                 return true;
             }
-            indexSize = packet.Length >= 6 ? 4 : 1;
-            packets = indexSize == 1 ? packet[2] : BitConverter.ToUInt32(packet, 2);
+            BeginPackets(packet, timestamp);
+            return true;
+        }
+
+        private static bool IsHeader(byte[] packet)
+        {
+            return packet.Length >= 3 && packet[1] == MultiPacketHeader;
+        }
+
+        /// <summary>
+        /// Makes ready for the packets that a header announces; anything taken under an earlier
+        /// header is dropped.
+        /// </summary>
+        private void BeginPackets(byte[] header, DateTime timestamp)
+        {
+            data.SetLength(0);
+            received = 0;
+            lastPacket = DateTime.UtcNow;
+            indexSize = header.Length >= 6 ? 4 : 1;
+            packets = ReadNumber(header);
             if (packets == 0)
                 Complete(PV3CommandResult.OK, timestamp);
-            return true;
+        }
+
+        /// <summary>Reads a header's packet count or a packet's index; both are indexSize wide.</summary>
+        private uint ReadNumber(byte[] packet)
+        {
+            return indexSize == 1 ? packet[2] : BitConverter.ToUInt32(packet, 2);
         }
 
         private void Complete(PV3CommandResult result, DateTime timestamp)
